The editor's data window is close to unusable for typing numbers. Each field is rebuilt from the stored value on every GUI pass, so a decimal point vanishes as soon as it is typed. Clearing a field or starting a negative number silently sets the value to 0. The window also cannot be moved or closed from inside. Typing should keep partial input on screen and leave the last good value in place until the text parses. Fields that do not parse should be marked. The window should be draggable, closable and resettable.

The window drawn by DataWindow shows four fields: the three layer speeds and birdForce on the editor's mGameData. Each goes through TextFloat. That method builds the TextField content from the current float with "" + t, reads back whatever the field now holds, and parses it. If parsing fails it returns 0. The result is written straight back into mGameData. Nothing of what the user typed survives between passes except the float it parsed to.

That is the cause of the trouble. Say mSpeed1 is 0.5 and the user deletes the 5 to type a 3. The field holds "0.", which parses to 0, so mSpeed1 becomes 0. On the next pass the field is rebuilt as "0" and the decimal point is gone. Typing 3 then gives "03", which is 3, not 0.3. Clearing the field to retype it gives "", which fails to parse, so the value becomes 0 and the field shows "0" again. Typing "-" on the way to a negative number does the same. Fractional speeds cannot be entered in the normal way at all, and every misstep quietly writes 0 into the data that S later saves.

The fix the code points at is to keep the typed text per field between passes and stop deriving the display from the float on every pass. I want a small string array with one slot per field, indices 0 to 3, where null means "show the value itself". The new EditFloat takes the field index alongside the rect and the current value. It uses the stored text as the TextField content, and only hands back a new value when the user actually changed the text this pass and the new text parses. In every other case it returns the value it was given. The field keeps "0." and mGameData keeps 0 until the next digit arrives. A cleared field shows "" and leaves the previous value alone.

I considered only fixing the parse failure, returning t instead of 0 when TryParse fails, and leaving the rebuild from "" + t. That stops the zeroing but not the lost decimal point, because "0." still parses to 0 and is redrawn as "0". The text has to be kept; there is no way around it in immediate-mode GUI.

Keeping text introduces a new risk. If mGameData's numbers change by some other route while the window is open, stale but valid text would sit on screen. If I wrote the parsed text back every pass, it would even overwrite the new numbers. So EditFloat writes only when the text changed this pass. Before drawing, if the stored text parses to something other than t, it drops the stored text and shows "" + t again. Invalid text is left alone, since it cannot describe a value. One side effect is worth naming. A float whose default string does not parse back to exactly the same float would be refreshed each pass until the user types into it. That is simply the old behaviour for that one field, and it ends with the first keystroke because the stored value then is the parsed one.

Another reason the text can go stale is a new mGameData altogether. P loads the other scene and back, and the editor probably builds fresh data. Invalid text from the old object would otherwise linger. I keep a reference to the mGameData the text belongs to and compare with object.ReferenceEquals. The existing null == mGameData check tells me it is a reference type, so the comparison is sound. When it differs, the fields start over from the new values. To get one consistent reference per pass I read this.GL14Editor () once into a local instead of calling it nine times as the current body does.

Fields whose text does not parse are drawn with GUI.color set to red. The previous color is restored right after, so the labels keep the black that OnGUI sets. Below the fields a label explains that red input is not understood and the last value is kept. It only appears while at least one stored text fails to parse.

The window currently has no way to move it: dataWindowRect is fed back from GUI.Window, but nothing ever changes it. I add GUI.DragWindow () as the last call in the window function. It goes last so the text fields and buttons get their events first. The window also only closes with T today. I add a close button in the top right, at dataWindowRect.width - 90, which is 410 for the current 500 wide rect, and a reset button below the hint. Reset discards typed text so every field shows the stored value again, which is the quick way out of a red field. The close button is also drawn, with the drag, in the early-return branch when mGameData is still null. That way an empty window can still be dismissed and moved.

Opening and closing must agree with all this. The T branch in Update now goes through a helper that sets m_isEditordata and clears the typed text. Reopening the window always starts from the stored values, and closing it throws away any half-typed input rather than letting it reappear later. The close button uses the same helper. Clearing the text also sets GUIUtility.keyboardControl to 0. Otherwise a focused TextField could keep showing its own editing copy instead of the refreshed text. IsShowDataWindows still reads m_isEditordata exactly as before, so GL14Editor's check for pausing input behaves the same. MSG and its status line are untouched.

The comments have to follow. The header gains a sentence on how the window handles input and that it can be dragged and closed. The note before the mGameData writes now says a field is written once its text parses and otherwise keeps the last good value. The values still reach the file only after closing and S. The summary on the old TextFloat, which documented the zeroing, goes with the method it described; EditFloat gets its own summary. TextInt stays as it is.

Under the new lines the earlier example runs like this. From "0.5", deleting the 5 leaves "0." and mSpeed1 becomes 0. The next pass finds "0." parsing to 0, equal to t, so the text stays, and typing 3 gives "0.3" and mSpeed1 becomes 0.3. Clearing the field to "" keeps mSpeed1 at 0.3 and shows the empty field in red with the hint. Typing "-" stays red and keeps 0.3. Typing "-2" sets -2 and the red goes away.

Edge cases I want to hold: the culture used by "" + t and float.TryParse is the same as today, so nothing changes there. IMGUI calls the window function several times per frame for layout, repaint and input events. Only the input events change the text, and the layout and repaint passes see text equal to the stored one and return t, so nothing extra is written. The reset button clears the text array but not the owner reference, so it does not trigger another reload.

A test should pin down that typing "0." then "3" yields 0.3 in mGameData and not 3. It should check that clearing a field or typing a lone "-" leaves the previous value rather than 0, and that the red hint shows exactly while some field fails to parse. Closing and reopening with T should show the stored values again. After P twice, the fields should show the new mGameData's values. Dragging the window should move dataWindowRect, and the close button should make IsShowDataWindows return false.

@@ -3,7 +3,8 @@
  * T toggles a window that edits the editor's speeds and force. In the game scene it labels how far
  * the three background layers have scrolled. In the editor it shows the camera position and a
  * status line that MSG changes for half a second. Other scripts call IsShowDataWindows to pause
- * their input while that window is open.
+ * their input while that window is open. The window keeps what is typed into each field until it
+ * parses, marks fields that do not parse in red, and can be dragged, reset or closed from inside.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,7 +38,7 @@
 				Application.LoadLevel ("game_14_editor");
 			}
 		} else if (Input.GetKeyDown (KeyCode.T)) {
-			m_isEditordata = !m_isEditordata;
+			SetDataWindow (!m_isEditordata);
 		}
 	}
 	/// <summary>
@@ -61,6 +62,11 @@
 	string m_EditorShowText = string.Empty;
 	bool m_isEditordata = false;
 	Rect dataWindowRect = new Rect (100, 100, 500, 400);
+	// Text typed into each data window field, kept between passes; null means the field shows the
+	// value itself.
+	string[] m_FieldText = new string[4];
+	// The mGameData the typed text belongs to.
+	object m_FieldOwner = null;
 	void OnGUI()
 	{
 		GUI.color = Color.black;
@@ -99,9 +105,18 @@
 	void DataWindow(int id)
 	{
 		// Reads the editor scene's GL14Editor; the window stays empty until that editor has its
-		// data.
-		if (null == this.GL14Editor ().mGameData) {
+		// data, apart from the close button.
+		GL14Editor editor = this.GL14Editor ();
+		if (null == editor.mGameData) {
+			CloseButton ();
+			GUI.DragWindow ();
 			return;
+		}
+		// A new mGameData, for example after P reloads the editor scene, starts the fields over
+		// from its own values instead of the text typed for the old one.
+		if (!object.ReferenceEquals (m_FieldOwner, editor.mGameData)) {
+			ResetFields ();
+			m_FieldOwner = editor.mGameData;
 		}
 		Rect r = new Rect (40, 0, 80, 40);
 		r.y += 40;
@@ -114,16 +129,27 @@
 		GUI.Label (r, "蝴蝶每次点击获取向上的力");
 		Rect rc = new Rect (100, 0, 80, 40);
 		rc.y += 40;
-		// Each pass writes the field straight into mGameData; the values reach the file only after
-		// the window is closed and S saves.
-		this.GL14Editor ().mGameData.mSpeed1 = TextFloat (rc, this.GL14Editor ().mGameData.mSpeed1);
-		rc.y += 40;
-		this.GL14Editor ().mGameData.mSpeed2 = TextFloat (rc, this.GL14Editor ().mGameData.mSpeed2);
-		rc.y += 40;
-		this.GL14Editor ().mGameData.mSpeed3 = TextFloat (rc, this.GL14Editor ().mGameData.mSpeed3);
+		// A field is written into mGameData as soon as newly typed text parses; text that does not
+		// parse leaves the last good value in place. The values reach the file only after the
+		// window is closed and S saves.
+		editor.mGameData.mSpeed1 = EditFloat (rc, 0, editor.mGameData.mSpeed1);
+		rc.y += 40;
+		editor.mGameData.mSpeed2 = EditFloat (rc, 1, editor.mGameData.mSpeed2);
+		rc.y += 40;
+		editor.mGameData.mSpeed3 = EditFloat (rc, 2, editor.mGameData.mSpeed3);
 		rc.x += 40;
 		rc.y += 40;
-		this.GL14Editor ().mGameData.birdForce = TextFloat (rc, this.GL14Editor ().mGameData.birdForce);
+		editor.mGameData.birdForce = EditFloat (rc, 3, editor.mGameData.birdForce);
+		Rect hint = new Rect (40, rc.y + 50, 300, 30);
+		if (HasInvalidField ()) {
+			GUI.Label (hint, "红色的输入无法识别,沿用上次的数值");
+		}
+		if (GUI.Button (new Rect (40, hint.y + 40, 80, 30), "重置")) {
+			ResetFields ();
+		}
+		CloseButton ();
+		// Last, so the fields and buttons get their events before the drag does.
+		GUI.DragWindow ();
 	}
 	int TextInt(Rect r, int t)
 	{
@@ -135,17 +161,29 @@
 		return v;
 	}
 	/// <summary>
-	/// The field is rebuilt from the current value on each pass, and text that fails to parse, such
-	/// as an empty field or a lone "-", gives 0.
-	/// </summary>
-	float TextFloat(Rect r, float t)
+	/// Keeps the text typed into field index between passes, so partial input such as "0." or a
+	/// lone "-" stays on screen. The field shows red while its text does not parse, and t only
+	/// changes when newly typed text parses.
+	/// </summary>
+	float EditFloat(Rect r, int index, float t)
 	{
 		float v = 0f;
-		string text = GUI.TextField (r, "" + t);
-		if (!float.TryParse (text, out v)) {
-			v = 0f;
-		}
-		return v;
+		string last = m_FieldText [index];
+		// Nothing typed yet, or the value was changed elsewhere since: show the value itself.
+		if (null == last || (float.TryParse (last, out v) && v != t)) {
+			last = "" + t;
+		}
+		Color color = GUI.color;
+		if (!float.TryParse (last, out v)) {
+			GUI.color = Color.red;
+		}
+		string text = GUI.TextField (r, last);
+		GUI.color = color;
+		m_FieldText [index] = text;
+		if (text != last && float.TryParse (text, out v)) {
+			return v;
+		}
+		return t;
 	}
 	public static bool IsShowDataWindows()
 	{
@@ -154,4 +192,35 @@
 		}
 		return false;
 	}
+	void SetDataWindow(bool show)
+	{
+		m_isEditordata = show;
+		ResetFields ();
+	}
+	/// <summary>
+	/// Drops all typed text, so every field shows its stored value on the next pass.
+	/// </summary>
+	void ResetFields()
+	{
+		for (int i = 0; i < m_FieldText.Length; ++i) {
+			m_FieldText [i] = null;
+		}
+		GUIUtility.keyboardControl = 0;
+	}
+	void CloseButton()
+	{
+		if (GUI.Button (new Rect (dataWindowRect.width - 90, 10, 80, 30), "关闭")) {
+			SetDataWindow (false);
+		}
+	}
+	bool HasInvalidField()
+	{
+		float v;
+		for (int i = 0; i < m_FieldText.Length; ++i) {
+			if (null != m_FieldText [i] && !float.TryParse (m_FieldText [i], out v)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
